The cash drawer controller keeps no trace of openings. A drawer opened for a sale and one opened by the self-test look the same afterwards, and if nothing is wired up, the request vanishes silently. A shop balancing its till needs to know how often the drawer was told to open.

Let the program read how many openings were sent, with self-tests counted apart, plus when the last happened and which kind it was. Let it be notified of each one. Counting should start afresh after a successful device setup or on request. Existing opening behaviour must stay as it is.

OpenBox today is a single conditional: if _Event is not null it is invoked with Order, otherwise nothing happens. TestDevice simply calls OpenBox, and its own comment admits that the self-test opens the drawer for real. So both reasons for opening run down the same path, and once the call returns the controller holds nothing that says it ever took place.

That matters more for a cash drawer than for most devices. An opening is an event somebody may have to account for when the till is counted. Someone who wants to know whether the drawer was opened five times or six, or whether the sixth was only a test from a settings screen, cannot get the answer from this object. The silent branch makes it worse: a caller that asks for an opening while no handler is wired gets exactly the same return as one whose command went out.

I could make the callers keep the books. The open-box service casts to this controller and calls OpenBox() as a plain statement, so it could count after the call. But it would count requests, not commands that were handed on, because it cannot tell that _Event was null. It would also miss self-tests, which enter through TestDevice. The controller is the only place where both entry points and the null check meet, so the record belongs here.

Another idea the code suggests is to hang a counter on OpenBoxEvent. That does not work well. Its add accessor accepts a subscriber only while _Event is null, so once a device handler is attached a counting listener is ignored without a word. If the listener does get in first, it makes _Event non-null, and an opening with no device behind it would look as if it had been sent. That event is a route for the command, and I want something that only reports. I therefore add a separate BoxOpenedEvent with ordinary accessors, raised after the command has been handed over, and leave OpenBoxEvent exactly as it is.

Returning a bool from OpenBox would cover the silent case, but not the distinction between sale and test, nor the time. It would also alter the signature of a public method for a partial answer. I keep OpenBox and TestDevice as void methods without parameters, and have each delegate to a private SendOrder that takes a flag saying whether this is a test. The existing service call compiles and behaves as before.

SendOrder keeps the present condition in inverted form: if _Event is null it returns at once, with no error and no record. Otherwise it invokes _Event with Order and only then calls RecordOpen. The order of those two steps is deliberate. If the handler throws, the exception travels to the caller just as it does now, and the failed attempt is not counted. Counting first would be simpler to read but would report openings that never reached a device.

RecordOpen bumps one of two counters, stores the time and the kind of the opening, and then raises the notification. Because the figures are updated first, a listener that reads OpenCount inside its handler already sees the opening it is being told about. The time is taken once, so the value passed to the listener and the value in LastOpenTime are the same. I use local time, since the person comparing it with a receipt reads a wall clock.

Take a controller with a handler attached, and suppose the program calls OpenBox at 09:15, OpenBox again at 09:20 and TestDevice at 09:30. Under the present lines these are three identical invocations of _Event with Order, and afterwards there is nothing to read. Under the new lines the same three invocations happen. Afterwards OpenCount is 2, TestOpenCount is 1, LastOpenTime is 09:30 and LastOpenIsTest is true. A listener on BoxOpenedEvent has been called three times, with isTest false, false and true.

Now take a controller with nothing attached and call OpenBox once. Today the condition is false and the call returns quietly. It still does, but OpenCount stays 0 and LastOpenTime stays null, so a caller that cares can compare the count before and after and learn that no command went out. LastOpenTime is nullable for this reason: a default date would look like a real, absurd opening.

When should the count begin again? The block guarded by ret in SetDevice is where a new setup takes effect, since that is where _DeviceInfo is replaced. Figures gathered under the previous setup describe the previous drawer, so I clear them next to that assignment. A call that leaves ret false does not enter the block and so does not touch them. I considered clearing only when the linked device differs, but the same DeviceInstance object may well be altered and passed in again, and then a comparison would find no difference. Clearing on every successful setup is easier to predict.

A shift change is a different matter, because nothing is set up anew at that moment. For that I expose ResetOpenRecord, which SetDevice uses too, so there is one definition of an empty record: both counts at 0, no last time, and the last-kind flag false. The flag alone cannot distinguish a normal opening from no opening, so its description has to say that it means something only once LastOpenTime has a value. The properties are read-only; otherwise any caller could write a count that never happened.

Two limits deserve to be plain. The record says that a handler took the command and returned, not that the drawer physically moved, because nothing in these lines reads a state back from the hardware. And one call counts as one opening even if _Event holds more than one handler, since the count sits after the whole invocation. The record also lives in memory only; keeping it across restarts is a matter for whoever listens to the notification.

A listener that throws sends its exception to whoever asked for the opening. By then the command is out and the counts are right, and swallowing the error here would hide a fault in the listener. With no listener there is no such path, so present callers are unaffected. I add no locking: openings probably come from one thread at a time, though that is worth checking if the service handles requests in parallel, as the increments are not atomic.

Tests should attach a simple handler through OpenBoxEvent and pin down that sales and self-tests land in separate counters, that the handler receives the same Order bytes as before in both cases, and that a throwing handler leaves the record untouched. They should also check that opening with no handler changes nothing and notifies nobody, that a listener sees the updated count, and that ResetOpenRecord returns every value to its starting state. A successful SetDevice clearing the record needs a link map to search, so it probably calls for a small stub.

@@ -4,6 +4,9 @@
  * cashboxtype ("0" printer, "1" scale, anything else throws) and wires the matching handler onto
  * the private event. On success it turns the order text into bytes. OpenBox and TestDevice raise
  * the event with those bytes. CloseDevice detaches the handler chosen by the stored cashboxtype.
+ * Each opening taken by a handler is recorded (self-tests counted apart, with the time of the
+ * last one) and then announced through BoxOpenedEvent. A successful SetDevice starts the record
+ * afresh, and so does ResetOpenRecord.
  */
 using System;
 using System.Text;
@@ -31,6 +34,17 @@
             add { if (_Event == null) { _Event += value; } }
             remove { _Event -= value; }
         }
+        /// <summary>
+        /// 开箱指令发出后的通知
+        /// </summary>
+        /// <param name="openTime">指令发出的时间</param>
+        /// <param name="isTest">true 表示由自检触发</param>
+        public delegate void CashboxOpenedDelegate(DateTime openTime, bool isTest);
+        /// <summary>
+        /// Raised after a handler has taken the command. Unlike OpenBoxEvent it only reports, so
+        /// any number of listeners may subscribe and none of them receives the command itself.
+        /// </summary>
+        public event CashboxOpenedDelegate BoxOpenedEvent;
 
         ElectronicScaleController _ElectronicScale;
         PrinterController _Printer;
@@ -38,6 +52,22 @@
         /// Command bytes built by SetDevice and passed unchanged to the linked device's OpenBox.
         /// </summary>
         byte[] _Order;
+        /// <summary>
+        /// Openings since the record was last started, self-tests left out.
+        /// </summary>
+        int _OpenCount;
+        /// <summary>
+        /// Openings by self-test since the record was last started.
+        /// </summary>
+        int _TestOpenCount;
+        /// <summary>
+        /// Time of the last opening of either kind, null while there is none.
+        /// </summary>
+        DateTime? _LastOpenTime;
+        /// <summary>
+        /// Whether the last opening was a self-test.
+        /// </summary>
+        bool _LastOpenIsTest;
 
         public ElectronicScaleController ElectronicScale
         {
@@ -54,6 +84,44 @@
             get { return _Order; }
             set { _Order = value; }
         }
+        /// <summary>
+        /// 开箱次数（不含自检）
+        /// </summary>
+        public int OpenCount
+        {
+            get { return _OpenCount; }
+        }
+        /// <summary>
+        /// 自检开箱次数
+        /// </summary>
+        public int TestOpenCount
+        {
+            get { return _TestOpenCount; }
+        }
+        /// <summary>
+        /// 最近一次开箱时间，没有开箱记录时为 null
+        /// </summary>
+        public DateTime? LastOpenTime
+        {
+            get { return _LastOpenTime; }
+        }
+        /// <summary>
+        /// 最近一次开箱是否为自检，仅在 LastOpenTime 有值时有意义
+        /// </summary>
+        public bool LastOpenIsTest
+        {
+            get { return _LastOpenIsTest; }
+        }
+        /// <summary>
+        /// 清空开箱记录，重新开始计数（例如交接班时）
+        /// </summary>
+        public void ResetOpenRecord()
+        {
+            _OpenCount = 0;
+            _TestOpenCount = 0;
+            _LastOpenTime = null;
+            _LastOpenIsTest = false;
+        }
 
         /// <summary>
         /// 本设备不能改变
@@ -66,8 +134,30 @@
         }
         public void OpenBox()
         {
-            // With no handler wired, opening does nothing and raises no error.
-            if (_Event != null) { _Event(Order); }
+            SendOrder(false);
+        }
+        /// <summary>
+        /// 发送开箱指令，发送后登记本次开箱
+        /// </summary>
+        /// <param name="isTest">true 表示由自检触发</param>
+        void SendOrder(bool isTest)
+        {
+            // With no handler wired, opening does nothing, raises no error and is not recorded.
+            if (_Event == null) { return; }
+            _Event(Order);
+            // A handler that throws never gets here, so a failed attempt is not counted.
+            RecordOpen(isTest);
+        }
+        void RecordOpen(bool isTest)
+        {
+            DateTime openTime = DateTime.Now;
+            if (isTest) { _TestOpenCount++; }
+            else { _OpenCount++; }
+            _LastOpenTime = openTime;
+            _LastOpenIsTest = isTest;
+            // Listeners are told last, so the counts they read already include this opening.
+            CashboxOpenedDelegate opened = BoxOpenedEvent;
+            if (opened != null) { opened(openTime, isTest); }
         }
         public bool SetDevice(DeviceInstance deviceInstance)
         {
@@ -107,6 +197,8 @@
             if (ret)
             {
                 _DeviceInfo = deviceInstance;
+                // Earlier openings belong to the previous setup.
+                ResetOpenRecord();
                 //转成Byte
                 if ("0".Equals(deviceInstance.ordertype))
                 {
@@ -147,8 +239,8 @@
 
         public void TestDevice()
         {
-            // The self-test opens the drawer for real.
-            OpenBox();
+            // The self-test opens the drawer for real, but is counted apart from normal openings.
+            SendOrder(true);
         }
     }
 }
